The sample's "show log" menu toggle forgets its choice whenever the activity is recreated, for example on rotation. If the on-screen log is showing and the device is turned, the screen goes back to the sample output. The menu item also offers "show log" again. The user has to open the log a second time.

The choice between output and log should survive recreation, and the menu title should match what is on screen. It should also keep working when the current layout has nothing to switch, and a fresh start should still open on the output.

The activity tracks whether the log is visible in the field mLogShown. When the toggle item is chosen, the flag flips and the ViewAnimator found under sample_output is set to child 1 for the log or child 0 for the output. InvalidateOptionsMenu then lets OnPrepareOptionsMenu switch the title between sample_hide_log and sample_show_log. Nothing writes the flag into the saved state. On recreation the new instance starts with mLogShown false, and the freshly inflated animator probably starts on its first child. So the user's choice is simply lost.

Take a concrete case. The user opens the log, so mLogShown is true and DisplayedChild is 1. Then the device rotates. Today the new instance has mLogShown false, shows the output, and the menu offers "show log". With the change, the saved bundle carries true under the new key. OnCreate reads it back and the animator is set to child 1. When the menu is prepared, the title is sample_hide_log, which matches the screen. A fresh launch passes a null bundle and takes the first branch, so it still opens on the output with the flag false.

The fix has three parts. First, persist the flag in OnSaveInstanceState. Second, read it back in OnCreate. Third, apply it to the animator. OnCreate already branches on whether the bundle is null so it does not add the fragment twice. The restore fits naturally in the else side of that branch. It runs after SetContentView, so the animator exists by then.

I considered overriding OnRestoreInstanceState instead. That would split the recreation logic across two methods when OnCreate already holds it. I also considered reading DisplayedChild back from the animator rather than keeping the field. But the field is what OnPrepareOptionsMenu consults for the title, so the field has to be the thing that is saved.

Setting the displayed child now happens in two places: the toggle handler and the restore path. So I move it into one private helper that maps the flag to child 1 or child 0. The toggle handler keeps its order: flip, apply, then InvalidateOptionsMenu. The comment about which child is which moves to the helper, so it stays next to the code it describes. The options-menu path never reaches the helper without an animator, because OnPrepareOptionsMenu hides the item in that case. The restore path has no such guarantee. If a different layout is used in the new orientation, FindViewById may return something that is not a ViewAnimator, or nothing at all. The helper therefore uses an "as ViewAnimator" test, like the "is ViewAnimator" check in OnPrepareOptionsMenu, and does nothing when there is no animator. The flag is still kept in that case, so a later layout that has the animator shows the right child and the title stays consistent.

The bundle key is a private constant. It is prefixed with the activity name so it cannot collide with keys the base class may write. OnSaveInstanceState calls the base implementation first, so the fragment state the FragmentManager relies on is still saved. I read the value with GetBoolean and an explicit default of false. That keeps the old behaviour if the key is missing, for example when the bundle comes from before this change. No InvalidateOptionsMenu call is needed during OnCreate, because the menu is created and prepared afterwards and reads the restored flag then.

Nothing public changes. The class name, its Activity attribute, TAG and InitializeLogging stay as they are. Code elsewhere that opens this screen with an Intent for MainHelp keeps working unchanged. The logging chain is untouched, and the fragment is still added only when the bundle is null.

A test should recreate the activity after toggling the log on. It should then check that the sample_output animator shows child 1 and that the toggle item's title is the hide-log string. A second test should toggle twice, recreate, and expect child 0 with the show-log title. A third should start the activity without saved state and confirm it opens on the output.

@@ -20,6 +20,9 @@
     [Activity(Theme = "@style/AppTheme")]
     public class MainHelp : SampleActivityBase
     {
+        // Key under which the log toggle survives recreation, e.g. on rotation.
+        private const string StateLogShown = "MainHelp.LogShown";
+
         private bool mLogShown;
 
         public override string TAG { get { return "MainHelp"; } }
@@ -45,6 +48,18 @@
                 transaction.Replace(Resource.Id.sample_content_fragment, fragment);
 
                 transaction.Commit();
+
+            }
+
+            else
+
+            {
+
+                // The freshly inflated ViewAnimator starts on its first child, so put back the
+                // view the user had chosen before the activity was recreated.
+                mLogShown = bundle.GetBoolean(StateLogShown, false);
+
+                ShowLogOrOutput();
 
             }
 
@@ -89,27 +104,10 @@
 
                 case Resource.Id.menu_toggle_log:
 
-                    // Child 1 of the animator is the log and child 0 the output;
                     // InvalidateOptionsMenu makes OnPrepareOptionsMenu refresh the item title.
                     mLogShown = !mLogShown;
 
-                    var output = FindViewById<ViewAnimator>(Resource.Id.sample_output);
-
-                    if (mLogShown)
-
-                    {
-
-                        output.DisplayedChild = 1;
-
-                    }
-
-                    else
-
-                    {
-
-                        output.DisplayedChild = 0;
-
-                    }
+                    ShowLogOrOutput();
 
                     InvalidateOptionsMenu();
 
@@ -118,6 +116,38 @@
             }
 
             return base.OnOptionsItemSelected(item);
+
+        }
+
+
+        protected override void OnSaveInstanceState(Bundle outState)
+
+        {
+
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateLogShown, mLogShown);
+
+        }
+
+
+        // Child 1 of the animator is the log and child 0 the output. Layouts without a
+        // ViewAnimator for sample_output have nothing to switch.
+        private void ShowLogOrOutput()
+
+        {
+
+            var output = FindViewById(Resource.Id.sample_output) as ViewAnimator;
+
+            if (output == null)
+
+            {
+
+                return;
+
+            }
+
+            output.DisplayedChild = mLogShown ? 1 : 0;
 
         }
 
